When an option subscribe response carries several tick blocks, all their fields end up in a single set on the response. The header of each block is dropped once its field count has been read. A consumer therefore cannot tell which fields arrived together or which header they belonged to.

Let whoever creates this serializer optionally ask to be told about each block as it is read, in arrival order, with that block's header and only that block's fields. The response bean must stay as it is, and creating the serializer with no arguments must behave as today.

The read loop takes one tick header per pass, asks it for TICK_HDR_NUM_FIELDS and reads that many fields. Each field goes into pmd40Fields, the single collection that the returned bean carries. The header lives in a local, tickHeaderMap, and is out of reach as soon as the pass ends. By the time the bean is returned, the block boundaries and everything else the headers held are gone.

Take a response with two blocks, the first naming three fields and the second two. Today pmd40Fields.set runs five times on one object, and the caller gets propBean with nothing to say that the split was three and two. If both blocks carry the same kind of field, the later one probably replaces the earlier one in the set, though that depends on PMD40Fields and I should check it. In that case even the earlier value is lost to the consumer, not only its grouping.

What I want is an optional callback given at construction. With it, the same input still makes five set calls on the merged collection, and the callback also runs twice: first with the first header and a set that received three fields, then with the second header and a set that received two. The merged bean comes back afterwards exactly as it does now.

I considered putting a list of per-block sets on the response bean. That means changing OptionSubscribeResponse, which belongs to other code, and every consumer would pay for grouping that most probably never look at. Keeping the last response's blocks on the serializer is worse: a serializer instance is reused from one response to the next, so stored results would go stale or mix if two reads overlapped. A callback keeps no result between calls, and the only new instance state is a readonly reference to the handler.

The parameterless constructor has to stay, because the option and future option brokers both create this class with no arguments. I make it chain to the new constructor with null, and null means that nobody is listening. In that case no second PMD40Fields is created and no call is made, so the existing path gains only a few null checks. The handler type is a small delegate nested in the serializer, which spells out what the two arguments are better than a generic action type would. Since that delegate is public, HashedHeader and PMD40Fields have to be public as well; they probably are, and the compiler settles it.

Timing matters. The handler should run after the last field of the block has been read, so it always sees a complete block. If a field reader throws halfway through a block, the handler has already heard about the earlier blocks but never hears about the broken one. A block whose header names zero fields is still reported, with an empty set, because its header may be the interesting part. The tail rule does not move: the loop continues only while more than 10 bytes remain, so with exactly 10 left after the second block there are two calls and no third.

An exception thrown by the handler leaves deserializeBean and the response is lost. I prefer that to swallowing it, since a silent catch would hide a fault in the consumer's code, but it needs saying in the documentation. The same PMD40FieldImpl object goes into both sets, so a handler that modifies a field would probably alter the response too. Copying each field would avoid this, but it costs an object per field and relies on copying support I would have to look for, so I document the sharing instead. One more thing to check is whether the header reader returns a new HashedHeader every time; if it reuses one, a handler must not hold on to it after the call.

Some comments need to follow. The summary at the top should mention the optional handler, and the remark beside pmd40Fields.set, which says fields are not collected per block, is no longer the whole truth once a handler is present. The statement that every field is collected into one set on the response bean remains correct, as do the remarks about the shared static readers.

A test should feed a buffer with a three-field block and a two-field block and assert two calls in order, each with the right header and only its own fields, along with a bean equal to the one produced without a handler. A second case should use a header naming zero fields and expect one call with an empty set. A third should cut the buffer inside the second block's fields and check that only the first block was reported. Finally, the no-argument constructor should be exercised on the same two-block input to pin down that the merged result is unchanged.

@@ -4,6 +4,9 @@
  * into one PMD40Fields set on the response bean. The header and field readers are static and set
  * up once in the static constructor. Only reading does work: serializeBean writes nothing, the
  * size is zero and no header values are set.
+ * A handler may be given at construction. It is then called after each block with that block's
+ * header and a separate PMD40Fields holding only that block's fields; the response bean is the
+ * same with or without it.
  */
 using System;
 using java.nio;
@@ -26,8 +29,39 @@
         /// </summary>
         private static FrameworkHeaderSerializer tickHeaderSerializer;
 
+        /// <summary>
+        /// Receives one complete tick block of a subscribe response.
+        /// </summary>
+        /// <param name="tickHeader">the header the block started with</param>
+        /// <param name="tickFields">
+        /// the fields of this block only, empty if its header names none. The field objects are the
+        /// ones set on the response as well, so they should not be modified.
+        /// </param>
+        public delegate void TickBlockHandler(HashedHeader tickHeader, PMD40Fields tickFields);
+
+        /// <summary>
+        /// Told about each block as it is read, or null when nobody asked for the blocks.
+        /// </summary>
+        private readonly TickBlockHandler tickBlockHandler;
+
+        /// <summary>
+        /// Creates a serializer that only fills the response bean.
+        /// </summary>
         public PMD40OptionSubscribeResponseSerializer()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a serializer that also reports each tick block, in the order the blocks arrive.
+        /// </summary>
+        /// <param name="tickBlockHandler">
+        /// called on the reading thread once all fields of a block are read; null for no reports.
+        /// An exception it throws ends the reading of the response.
+        /// </param>
+        public PMD40OptionSubscribeResponseSerializer(TickBlockHandler tickBlockHandler)
+        {
+            this.tickBlockHandler = tickBlockHandler;
         }
 
         static PMD40OptionSubscribeResponseSerializer()
@@ -51,6 +85,12 @@
             {
                 // deserialize it since more tick to read
                 HashedHeader tickHeaderMap = tickHeaderSerializer.deserialize(buffer);
+                // this block's own fields, collected only if a handler wants them
+                PMD40Fields tickFields = null;
+                if (tickBlockHandler != null)
+                {
+                    tickFields = new PMD40Fields();
+                }
                 // tick count - number of tick to read
                 int tk = tickHeaderMap.getByte(TickHeaderConst.TICK_HDR_NUM_FIELDS);
                 // Example: a header whose field count byte is 3 reads three fields before the next
@@ -60,8 +100,18 @@
                     // deserialize a tick value and add it to the fields
                     PMD40FieldImpl field = new PMD40FieldImpl();
                     fieldSerializer.deserialize(buffer, field);
-                    // Fields from every block go into the same collection, not one per block.
+                    // Fields from every block go into the response's one collection. The set kept
+                    // per block is only for the handler.
                     pmd40Fields.set(field);
+                    if (tickFields != null)
+                    {
+                        tickFields.set(field);
+                    }
+                }
+                // the block is complete, report it before the next header is tried
+                if (tickBlockHandler != null)
+                {
+                    tickBlockHandler(tickHeaderMap, tickFields);
                 }
             }
             return propBean;
